When the LocalDB check fails because the configured data source is mistyped, the error still blames a missing instance and suggests checking the LocalDB installation. Users should instead be told that the data source is malformed and how to write it. Data sources that pass today must keep passing.

The LocalDB check takes whatever follows the first backslash of connection.DataSource as the instance name and asks the connectivity service about it. When the answer is false, there is only one message: the instance is not available, check that LocalDB is installed. That advice fits a well-formed data source whose instance does not answer, but not one that never named an instance. IndexOf returns -1 when there is no backslash, so the whole text becomes the instance name; a data source that ends at the backslash gives an empty one.

Take '(localdb)/Projects', with the wrong slash. At present, if the check fails, the user reads that the LocalDB instance '(localdb)/Projects' is not available and goes off to inspect an installation that may be fine. With the new lines the message says that this data source does not name a LocalDB instance and gives the form '(localdb)\InstanceName'. For '(localdb)\' the present text quotes an empty instance name, and the new one quotes the data source itself. '(localdb)\Projects' keeps its present message word for word.

I could reject a malformed data source before asking the service, but a bare name such as 'Projects' is passed on whole today and probably succeeds if that instance exists. Refusing it up front would break a setting that works, so I look at the form only after the check has failed. The exception type stays EnginesCheckingFailedDbException, so code that catches it is unaffected; only the text differs. The prefix comparison ignores case, because '(LocalDB)\Projects' is just as valid, and it needs the System namespace for StringComparison.

A test should make the service answer false and pin the message for a wrong slash, an empty name, a mixed-case prefix and a correct data source, and should show that a bare name does not throw when the service answers true. How the service treats an empty instance name still has to be checked: if it throws instead of returning false, its own exception surfaces, as it does now.

@@ -5,6 +5,7 @@
  * methods return nothing and throw when the engine does not answer. No state is kept between
  * calls, so each call reads the settings afresh.
  */
+using System;
 using Core.Contract.Data;
 using GARLELIO.Services.Data.Contract;
 
@@ -62,8 +63,24 @@
             var instanceName = connection.DataSource.Substring(connection.DataSource.IndexOf('\\') + 1);
             if (!_dbEngineConnectivityService.IsLocalDbInstanceAvailable(instanceName))
             {
+                // Looked at only after the failure, so a bare instance name that answers is still accepted.
+                if (!HasLocalDbForm(connection.DataSource))
+                {
+                    throw new EnginesCheckingFailedDbException($"The data source '{connection.DataSource}' does not name a SQL Server LocalDB instance. Please write it as '(localdb)\\InstanceName', or choose another engine in Database Settings.");
+                }
+
                 throw new EnginesCheckingFailedDbException($"The SQL Server LocalDB instance '{instanceName}' is not available. Please check SQL Server LocalDB is installed, or choose another engine in Database Settings.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the data source is written as '(localdb)\InstanceName', in any case.
+        /// </summary>
+        private static bool HasLocalDbForm(string dataSource)
+        {
+            const string prefix = @"(localdb)\";
+            return dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(dataSource.Substring(prefix.Length));
+        }
     }
 }
